EncodeNodes can move a formula to a new sheet layout, but not to a new name layout. References to names are stepped over, and so is the sheet index inside the 57/89/121 tokens, so a formula can end up pointing at the wrong name or sheet. The caller also cannot tell when the scan stopped at an unknown token. Let callers optionally supply a mapping for names as well, have both kinds of reference follow the mappings, and report whether the whole formula was handled. Existing calls must behave exactly as they do now.

EncodeNodes is the rewriter that needs no book context. It takes a sheetMap, a keepUnmapped switch, a fallbackSheet and a byte range, and it patches sheet indexes in place. Its own summary admits the limits: names and the 57/89/121 tokens are skipped without change. The file header adds that it returns without a signal when it meets an unknown token. So a caller who renumbers names gets no help here, and a caller who hits a strange formula never learns of it.

The cause is visible in the switch. The name tokens 35, 67 and 99 share a label group with tokens that merely need five bytes skipped, so nothing looks at the index they carry. Likewise 57, 89 and 121 are stacked on the 38 to 40 groups and share their plain seven-byte skip. The comment there says outright that the sheet index is never rewritten. Finally, the default branch is a bare return from a void method.

Take a concrete name reference: the bytes 35, 4, 0, 0, 0 with offset 0 and end 5. Under the present lines the scan adds five to offset and finishes, and the bytes are untouched. The stored value is one-based, so 4 means the name at zero-based index 3. If the names have been reordered so that index 3 is now index 7, the formula still says 4 and refers to whatever name now sits at index 3.

With a nameMap holding 3 to 7, the new branch reads 4, subtracts one to get key 3, finds 7, adds one and writes 8. The bytes become 35, 8, 0, 0, 0 and the method returns true. I keep the zero-based convention for both keys and values because a map called nameMap already exists for DiffNodes, which the header says records new indexes in it. A caller should be able to hand the same kind of table to either method.

The second example is 57, 2, 0, 1, 0, 0, 0 with a sheetMap holding 2 to 5. Today the seven bytes are skipped and the sheet index stays 2, even though the caller has said where sheet 2 went. With a nameMap supplied, the first index becomes 5 and the token reads 57, 5, 0, 1, 0, 0, 0. The remaining bytes stay as they are. I have no book at hand in this method that could say which list they index into, so rewriting them would be a guess.

I considered simply making these tokens follow sheetMap in the existing method. That would be smaller, but it changes the output for every current caller, and some may rely on those tokens being left alone or compensate for it elsewhere. The safer shape is an overload that takes a nameMap, with the six-argument form passing null. When nameMap is null both new branches do nothing but advance, by five and by seven, which is precisely what happens now.

Tying the 57/89/121 rewriting to the presence of nameMap deserves a word, since the index involved goes through sheetMap. These tokens are treated here as belonging with names, and the existing summary already lists them together as the things left alone. One optional argument that turns on both is easier to understand than a second boolean, and it leaves no half-enabled combination to document. A caller with sheets to move but no names to move can pass an empty Hashtable together with keepUnmapped set to true.

Sending callers to DiffNodes instead is not a real alternative. By the header it works between a source and a target RecordContext and may copy names into the target book. That is the wrong tool when somebody only has a table of old and new positions. Keeping EncodeNodes driven purely by lookup tables preserves what makes it useful, and none of the new branches needs anything beyond the maps and the buffer.

The unmapped case needs a decision. For sheets the method accepts a fallbackSheet, but there is no equivalent for a name, and inventing one would silently turn a formula into a different formula. So when keepUnmapped is true an index missing from the map stays as stored, and when it is false the new overload returns false. I apply the same rule to the sheet index in 57/89/121, because putting a fallback sheet in front of an unrelated index would probably produce a reference to something that does not exist.

In the first example with an empty nameMap, keepUnmapped true leaves 35, 4, 0, 0, 0 alone and returns true, while keepUnmapped false returns false with the same bytes. A stored name value of 0 gives key -1, which no sensible map contains, so it follows the same two paths and needs no special check. Keys must be boxed as int to match, since Hashtable lookup depends on the boxed type; I state that in the comment on the new overload.

The result also has to cover the default branch. Token 2 lands there, as the comment says, so a range beginning with that byte ends the scan immediately. At present the caller sees an ordinary return. The new overload returns false for it, and true once the loop has run out. I do not teach the method about token 2 here, because that would alter what existing calls rewrite after such a token; reporting it is enough for the caller to act.

A false result is not a rollback. Tokens before the failing one have already been patched in place, just as they have today when the scan stops early. I could work on a copy of the buffer and write it back only on success, but that would make the null path differ from present behaviour on unknown tokens unless I special-cased it. Documenting it is more honest, and a caller who cares can keep its own copy before the call.

Compatibility rests on the six-argument method staying void with the same parameters in the same order. The new overload has seven, so the argument count alone separates the two and passing null for nameMap is not ambiguous. The old form discards the result, so its callers still get no signal, and I say so in its summary. The header needs correcting too, as its sentence about EncodeNodes would otherwise describe only half of it.

Tests should pin the two worked examples byte for byte, including the one-based to zero-based step, and repeat them for at least one sibling token such as 67 and 89. They should run the same buffers through the six-argument form and expect no change. They should check both keepUnmapped settings for an index absent from each map, and a false result for token 2. A name token followed by a second mapped name token is also worth having, since it proves that the scan still advances by five.

@@ -4,8 +4,10 @@
  * is skipped by its fixed width, or by a width read from its own bytes, and some indexes are
  * patched in place from lookup tables the caller supplies. DiffNodes works between a source and a
  * target RecordContext: it can copy names into the target book and records new indexes in nameMap,
- * and it returns false on any token it cannot handle. EncodeNodes only remaps sheet references and
- * returns without a signal when it meets an unknown token.
+ * and it returns false on any token it cannot handle. EncodeNodes works from lookup tables alone.
+ * Its short form only remaps sheet references and returns without a signal when it meets an unknown
+ * token. Its longer form also takes a nameMap, remaps name tokens and the sheet index of the
+ * 57/89/121 tokens, and returns false when it could not handle the whole formula.
  */
 using System;
 using System.Collections;
@@ -226,9 +228,30 @@
 
     /// <summary>
     /// Needs no book context: only the two sheet-reference groups are remapped through sheetMap.
-    /// Names and the 57/89/121 tokens are skipped without change.
+    /// Names and the 57/89/121 tokens are skipped without change, and an unknown token ends the scan
+    /// without a signal. The overload with a nameMap covers those cases.
     /// </summary>
     internal static void EncodeNodes(Hashtable sheetMap, bool keepUnmapped, int fallbackSheet, int offset, int end, byte[] formula)
+    {
+        EncodeNodes(sheetMap, null, keepUnmapped, fallbackSheet, offset, end, formula);
+    }
+
+    /// <summary>
+    /// Remaps sheet references through sheetMap and, when nameMap is not null, also name tokens
+    /// through nameMap and the sheet index of the 57/89/121 tokens through sheetMap. Returns true
+    /// only when every token up to end was skipped or remapped. On a false return, tokens before
+    /// the failing one have already been rewritten in place in formula.
+    /// </summary>
+    /// <param name="nameMap">
+    /// Zero-based old name index to zero-based new name index, both boxed as int. It is only read,
+    /// never added to. Null leaves names and the 57/89/121 tokens as stored.
+    /// </param>
+    /// <param name="keepUnmapped">
+    /// True leaves an index without a mapping as stored. False replaces an unmapped sheet with
+    /// fallbackSheet. Names and the 57/89/121 tokens have no fallback, so with a nameMap an
+    /// unmapped index in one of them then makes the method return false.
+    /// </param>
+    internal static bool EncodeNodes(Hashtable sheetMap, Hashtable nameMap, bool keepUnmapped, int fallbackSheet, int offset, int end, byte[] formula)
     {
         int sheet;
 
@@ -298,6 +321,24 @@
                     offset += 4;
                     break;
                 case 35: case 67: case 99:
+                    if (nameMap != null)
+                    {
+                        // The stored index is one-based, while nameMap keys and values are
+                        // zero-based.
+                        int nameIndex = BitConverter.ToUInt16(formula, offset + 1) - 1;
+                        if (nameMap[nameIndex] != null)
+                        {
+                            int newName = (int)nameMap[nameIndex] + 1;
+                            Array.Copy(BitConverter.GetBytes((ushort)newName), 0, formula, offset + 1, 2);
+                        }
+                        else if (!keepUnmapped)
+                        {
+                            // No other name could stand in for the missing one.
+                            return false;
+                        }
+                    }
+                    offset += 5;
+                    break;
                 case 36: case 68: case 100:
                 case 42: case 74: case 106:
                 case 44: case 76: case 108:
@@ -306,9 +347,26 @@
                 case 38: case 70: case 102:
                 case 39: case 71: case 103:
                 case 40: case 72: case 104:
-                // Unlike in DiffNodes, these tokens are only skipped here and their sheet index is
-                // never rewritten.
+                    offset += 7;
+                    break;
                 case 57: case 89: case 121:
+                    // Without a nameMap these tokens are only skipped. With one, the sheet index is
+                    // remapped and the bytes after it stay as stored.
+                    if (nameMap != null)
+                    {
+                        sheet = BitConverter.ToUInt16(formula, offset + 1);
+                        if (sheetMap[sheet] != null)
+                        {
+                            sheet = (int)sheetMap[sheet];
+                            Array.Copy(BitConverter.GetBytes((ushort)sheet), 0, formula, offset + 1, 2);
+                        }
+                        else if (!keepUnmapped)
+                        {
+                            // fallbackSheet is not used here: the rest of the token would not fit
+                            // a different sheet.
+                            return false;
+                        }
+                    }
                     offset += 7;
                     break;
                 case 58: case 60: case 90: case 92: case 122: case 124:
@@ -339,11 +397,12 @@
                     }
                     offset += 11;
                     break;
-                // The caller gets no signal, and tokens after an unknown one stay unscanned and
-                // unchanged. Token 2, handled in DiffNodes, also lands here.
+                // Tokens after an unknown one stay unscanned and unchanged. Token 2, handled in
+                // DiffNodes, also lands here.
                 default:
-                    return;
+                    return false;
             }
         }
+        return true;
     }
 }
